Status sync for allocated base data is all or nothing. Enabling or forbidding a source record reaches its copies in every target organisation whose control policy carries the forbid flag, and a caller cannot ask for only some of them. Let a caller of UpdateAllocateTable optionally limit a run to chosen target organisations, still subject to the control policy. An empty choice should do nothing. If a chosen organisation has no copy that can be synced, an information log entry should say so, since otherwise it goes unnoticed. Calls that make no choice must behave as they do now.

UpdateAllocateTable takes the record ids, the form id and the operation type, and the only thing that decides which organisations are touched is the query in GetAllocateTable. That query picks allocation entries by source id and form id, then joins them to the control policy entries with FISFORBIDDEN='1'. Nothing in the signature lets a caller say that this run concerns one subsidiary only, so every organisation the policy permits is updated together.

The narrowing belongs in the query. UpdateAllocateTable returns when allocateDT has no rows, and the same table goes on to UpdateDestOrgData, so whatever it contains is what the run works on. If I drop rows after the query instead, I fetch copies only to discard them, and I have to do it before the row count check to keep that check honest. A condition on T0.FDESTORGID inside the inner select gives one table that is already right, and the policy join still applies on top of it. A caller can therefore narrow the policy but never widen it.

For the interface I add an optional last parameter, destOrgIds, with null as its default. The existing callers pass their arguments by position and ignore the void result, for instance the recommit service with its stored sync time, count and id, and the task execution code with two zeros at the end. All of them still bind as they do today. The compiled signature does change, so any separately built assembly that calls this method needs rebuilding; I expect the callers are built together with it, but that is worth checking.

Null and empty have to mean different things. Null means the caller expressed no wish, so everything the policy allows is covered. An empty collection means the caller worked out a selection and nothing was left in it. Treating that as everything would be the worst possible reading, because a screen with no organisation ticked would forbid copies everywhere. It would also produce IN () in the SQL, which is not valid. So an empty collection returns at the top, beside the check for an empty id array and before any metadata is loaded.

The existing id condition uses a table parameter through GetSqlWithCardinality, with 2 as an argument next to udt_varchartable. Copying that for organisation ids means either guessing the numeric counterpart or comparing a number column with strings, and the subquery also brings its own alias B. The organisation ids are typed as long, so writing them straight into an IN list is simple and can only yield digits and perhaps a minus sign. The list passes through String.Format as part of the format text, so braces would matter, but the finished condition has none. A very long list could hit a database limit on IN, though a selection of organisations is probably far below that.

Take source record 100001 with copies in organisations 102, 103 and 104, all flagged in the policy. Today the inner condition ends at FFORMID = @FFORMID and the table holds rows for all three, with no way to ask for less. With destOrgIds holding 103, the condition continues with and T0.FDESTORGID IN (103), and only the copy in 103 comes back. With null, the helper gives an empty string, so the SQL text is exactly what it is now.

Once a caller names organisations, a silent miss becomes a problem of its own. Suppose the list is 103, 103 and 105, and 105 has no flagged policy entry. Distinct reduces the condition to IN (103,105), the query returns the copy in 103, and nothing tells anyone that 105 was skipped. I compare the requested ids with the FDESTORGID values that came back and write one Logger.Info line naming 105. This runs before the row count check, so a run in which every named organisation is missing leaves a trace too. The run does not fail, because a policy that excludes an organisation is a normal state.

That makes the comment above the row count check wrong, since it says nothing is logged when no row matches. It now says that no allocation log is opened, which is still the case because the method returns before UpdateDestOrgData. The summary at the head of the file gets a sentence about the narrowing as well.

One limit is worth stating. The recommit service passes no organisation list, so a narrowed run that is submitted again that way is not narrowed by this parameter. Whether that widens the result depends on which ids it sends, which still has to be checked, and remembering the selection would mean storing more with the sync record. I leave that alone here.

Tests should pin down four cases against a policy flagging 102, 103 and 104. No list gives rows for all three and no new information line. A list of 103 gives only that copy. An empty list returns without opening an allocation log or changing a status. A list of 103 and 105 updates 103 and logs 105 once, and a list of 105 alone logs it and changes nothing.

@@ -3,6 +3,8 @@
  * other organisations. UpdateAllocateTable loads the form metadata and the records, then queries
  * allocation entries whose source is one of the given ids and whose target organisation has a
  * control policy entry flagged FISFORBIDDEN = '1' for this form and source organisation.
+ * An optional list of target organisations narrows that result further; without it every such
+ * organisation is covered.
  * UpdateDestOrgData reads the status field layout through GetOperateInfo and builds one log object
  * per allocation row. If no log id is given it creates an allocation log, then sends the
  * destination ids to ChangeStatus in batches of 100. ChangeStatus calls the set-status service and
@@ -48,10 +50,17 @@
         /// <param name="syncCount"></param>
         /// <param name="allocateId"></param>
         /// <param name="usedTime"></param>
-        public void UpdateAllocateTable(object[] ids, string formId, Context ctx, string opType, DateTime reStartTime, int syncCount = 0, long allocateId = 0, DateTime? usedTime = new DateTime?())
+        /// <param name="destOrgIds">
+        /// 需要同步的目标组织，null表示控制策略允许的全部目标组织，空集合表示不同步任何组织
+        /// </param>
+        public void UpdateAllocateTable(object[] ids, string formId, Context ctx, string opType, DateTime reStartTime, int syncCount = 0, long allocateId = 0, DateTime? usedTime = new DateTime?(), ICollection<long> destOrgIds = null)
         {
             // An empty id array returns before any metadata is loaded, so no log is written.
             if (ids.Length <= 0)
+                return;
+            // An empty organisation list selects nothing, unlike null, which selects every target
+            // organisation that the control policy allows.
+            if (destOrgIds != null && destOrgIds.Count == 0)
                 return;
             var metadataReader = new MetadataXmlReader(ctx);
             var metadata = (FormMetadata)metadataReader.Load(formId); 
@@ -73,9 +82,10 @@
             var dataEntitys = businessDataReader.Load(ids.ToArray(), businessinfo.GetDynamicObjectType(), true);
 
             //查询单据分配对应源头单据及目标单据信息
-            DataTable allocateDT = GetAllocateTable(form, dataEntitys, ctx);
-            // When no allocation row matches a forbidden-policy target, nothing is logged and no
-            // status changes.
+            DataTable allocateDT = GetAllocateTable(form, dataEntitys, ctx, destOrgIds);
+            LogUnmatchedDestOrgs(form, allocateDT, destOrgIds);
+            // When no allocation row matches a forbidden-policy target, no allocation log is
+            // opened and no status changes.
             if(allocateDT.Rows.Count<=0)
                 return;
             UpdateDestOrgData(form, allocateDT, ctx, opType, businessinfo, reStartTime,syncCount, allocateId, usedTime);
@@ -297,13 +307,49 @@
         private string useOrgFieldKey;
 
         /// <summary>
+        /// 记录指定了但没有可同步分配记录的目标组织
+        /// </summary>
+        /// <param name="form">单据</param>
+        /// <param name="allocateDT">分配关系查询结果</param>
+        /// <param name="destOrgIds">指定的目标组织</param>
+        private void LogUnmatchedDestOrgs(Form form, DataTable allocateDT, ICollection<long> destOrgIds)
+        {
+            if (destOrgIds == null)
+                return;
+            HashSet<long> unmatchedOrgIds = new HashSet<long>(destOrgIds);
+            foreach (DataRow row in allocateDT.Rows)
+            {
+                unmatchedOrgIds.Remove(Convert.ToInt64(row["FDESTORGID"]));
+            }
+            if (unmatchedOrgIds.Count > 0)
+            {
+                Logger.Info("禁用同步", String.Format("表单{0}在以下目标组织没有可同步的分配记录：{1}", form.Id, String.Join(",", unmatchedOrgIds)));
+            }
+        }
+
+        /// <summary>
+        /// 生成目标组织过滤条件，未指定目标组织时返回空字符串
+        /// </summary>
+        /// <param name="destOrgIds">指定的目标组织</param>
+        /// <returns></returns>
+        private string GetDestOrgFilter(ICollection<long> destOrgIds)
+        {
+            if (destOrgIds == null)
+                return string.Empty;
+            // The result becomes part of a format string, so it must not contain braces; the ids
+            // are numbers and can be written directly.
+            return "and T0.FDESTORGID IN (" + String.Join(",", destOrgIds.Distinct()) + ")";
+        }
+
+        /// <summary>
         /// 查询单据分配关系，主单据与源头单据相等
         /// </summary>
         /// <param name="form">单据</param>
         /// <param name="dataEntitys">源头单据数据包</param>
         /// <param name="ctx">上下文信息</param>
+        /// <param name="destOrgIds">指定的目标组织，null表示不限制</param>
         /// <returns></returns>
-        private DataTable GetAllocateTable(Form form, DynamicObject[] dataEntitys, Context ctx)
+        private DataTable GetAllocateTable(Form form, DynamicObject[] dataEntitys, Context ctx, ICollection<long> destOrgIds)
         {
             string[] sourceIds = new string[dataEntitys.Length];
             for (int i = 0; i < dataEntitys.Length; i++)
@@ -325,7 +371,7 @@
             string sql = String.Format(@"SELECT FEntryId,FSourceId,FDestId, FHeadSourceId,FTABLENAME,FSOURCEORGID,FDESTORGID FROM 
                 (
                 select FEntryId,FSourceId,FDestId, FHeadSourceId,FTABLENAME,FSOURCEORGID,FDESTORGID from {0} T0 
-                where EXISTS ("+subSql+@" WHERE B.FID=T0.FSourceId) and FFORMID = @FFORMID 
+                where EXISTS ("+subSql+@" WHERE B.FID=T0.FSourceId) and FFORMID = @FFORMID "+GetDestOrgFilter(destOrgIds)+@"
                 ) R JOIN T_ORG_BDCtrlTOrgEntry CO ON CO.FTARGETORGID=R.FDESTORGID AND CO.FISFORBIDDEN='1' JOIN T_ORG_BDCtrlPolicy CP 
                 ON CO.FPOLICYID=CP.FPOLICYID  AND CP.FBASEDATATYPEID=@FFORMID AND CP.FCREATEORGID=R.FSOURCEORGID   
             ORDER BY R.FDestId", "T_ORG_BASEDATAALLOCATEENTRY");
